In the online reward window, the countdown to the next claim looks the same with five minutes left as with five seconds left, so a player gets no cue to stay for the last moments. Show the time in a different colour for the final stretch, by default red for the last ten seconds, and in the label's usual colour before that. Designers should be able to set the length and colour in the inspector, or turn the highlight off. The countdown should also use its localized wording from the moment it appears, where today it can briefly show a bare time.

The countdown is written to `mTime` in two places. `Update` computes `unGetLastTime` plus `activeReward.Time` minus the server time, passes it through `TransTimeSecondIntToString` and wraps the result in the localized `ActiviteReward00004` string. `DoRunTime` repeats the same subtraction when countdown mode starts, but assigns the converted time without that wrapper. Neither place touches the label's colour, so nothing on screen distinguishes a long wait from one that is nearly over.

The duplication matters for this feature. If I added the colour rule only in `Update`, a window opened with a few seconds left could show its first text in the normal colour and without the wording, until the next `Update` corrected both. Copying the rule into both places would leave two versions to keep in step, and the texts already differ. I therefore move the countdown display into one method, `ShowCountdown`, and call it from both. The wording difference disappears as a result, which is a visible change, if only a short one, and the task asks for it.

The settings are two public fields on the component, `EndingSoonSeconds` with a default of 10 and `EndingSoonColor` with a default of red. Public fields on a MonoBehaviour appear in the inspector, and an existing prefab that has no stored value for them takes the initializers, so the highlight works without editing assets. The window class obtains this component with `GetComponent` and calls `InitPropsList` and `DealClickUIButton` on it. Neither signature changes, so it needs no adjustment.

The usual colour should come from the label itself, because a hard-coded white would override whatever the artist chose. I read `mTime.color` in `Start`, right after the label is looked up and before this component has coloured it. `ShowCountdown` then assigns one of the two colours on every call. That covers a label that is still red from one reward when the countdown for the next begins: with more than ten seconds to go, the first call puts the normal colour back, so no separate reset is needed.

Take a last claim at 1000 and a wait of 600, which puts the deadline at 1600. At server time 1300 there are 300 seconds left, and the present `Update` and the new method both give the localized text in the normal colour. At 1592 there are 8 seconds left: today the colour is still the normal one, while the new method switches to red. If the window starts its countdown at 1592, `DoRunTime` today writes only the converted time for 8 seconds, whereas afterwards it writes the same localized, red text that `Update` produces.

The boundary is inclusive: 10 seconds left is highlighted and 11 is not. A setting of 0 turns the feature off, because countdown mode applies only before the deadline and so always has at least 1 second left. A negative value has the same effect. I keep `EndingSoonSeconds` as an `int` because it is compared with an unsigned remainder. C# widens a `uint` and an `int` to `long`, so a negative setting does not turn into a huge threshold.

The subtraction still relies on being reached before the deadline, since an unsigned result would otherwise wrap. The comment on `DoRunTime` already states this condition, so I point it at `ShowCountdown`, where the arithmetic now lives. I keep the same operands and let `var` take their type, so `TransTimeSecondIntToString` receives exactly the type it receives today. Setting the colour every frame is probably cheap when the value is unchanged, and the text is already assigned every frame. One thing to check is whether the localized string carries inline colour codes, since those would probably override the label's tint.

A test should pin down the colour at 11, 10 and 1 seconds left, and that 0 in `EndingSoonSeconds` keeps the normal colour throughout. It should also check that the text set by `DoRunTime(false)` matches what `Update` writes at the same server time, and that a long countdown following a highlighted one starts in the label's own colour.

@@ -24,6 +24,20 @@
 	private bool StartRunTime;
 
 	/// <summary>
+	/// The countdown is shown in EndingSoonColor once this many seconds or fewer are left; 0 turns
+	/// the highlight off.
+	/// </summary>
+	public int EndingSoonSeconds = 10;
+	/// <summary>
+	/// Label colour for the last EndingSoonSeconds seconds of the countdown.
+	/// </summary>
+	public Color EndingSoonColor = Color.red;
+	/// <summary>
+	/// The time label's own colour, read in Start before any highlight is applied.
+	/// </summary>
+	private Color mNormalTimeColor;
+
+	/// <summary>
 	/// Shared proxy that holds the server's online-reward state; the countdown, claim request and
 	/// tooltips all go through it.
 	/// </summary>
@@ -49,6 +63,7 @@
 		mUIGrid = PublicFunction.GetComponentByLocalPath<UIGrid>(gameObject,"UISprbgLeft/Grid");
 		mBtnGetGift = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(gameObject,"UISprbgLeft/BtnGetGift");
 		mTime = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"UISprbgLeft/Time");
+		mNormalTimeColor = mTime.color;
 		mLastTime = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"UISprbgLeft/LastTime");
 	}
 
@@ -66,9 +81,7 @@
 			}
 			else
 			{
-				mTime.text = string.Format(Game.GetLanguageByKey("ActiviteReward00004"),
-				                    PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime
-				                                                      +activeReward.Time-(uint)Game.GetTimeManager().serverTime));
+				ShowCountdown();
 			}
 		}
 	}
@@ -122,7 +135,7 @@
 	/// <summary>
 	/// true shows the claim button and stops Update's ticking; false hides it and starts ticking.
 	/// Only called when activeReward is set, and with false only before the deadline, so the
-	/// unsigned subtraction cannot wrap.
+	/// unsigned subtraction in ShowCountdown cannot wrap.
 	/// </summary>
 	void DoRunTime(bool bol)
 	{
@@ -134,9 +147,21 @@
 		}
 		else
 		{
-			mTime.text = PublicFunction.TransTimeSecondIntToString(
-				proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime+activeReward.Time-(uint)Game.GetTimeManager().serverTime);
-		}
+			ShowCountdown();
+		}
+	}
+	/// <summary>
+	/// Writes the time left until the reward can be claimed, and highlights it when the wait is
+	/// nearly over. Must only be called before the deadline.
+	/// </summary>
+	void ShowCountdown()
+	{
+		var secondsLeft = proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime+activeReward.Time
+			-(uint)Game.GetTimeManager().serverTime;
+		mTime.text = string.Format(Game.GetLanguageByKey("ActiviteReward00004"),
+		                           PublicFunction.TransTimeSecondIntToString(secondsLeft));
+		// Set on every call, so a new countdown drops the highlight left by the previous one.
+		mTime.color = secondsLeft<=EndingSoonSeconds ? EndingSoonColor : mNormalTimeColor;
 	}
 	/// <summary>
 	/// Icon1 serves as the template slot: a child named BtnIcon there is handed to GetIconByKey,
